IPoint3dComparer orders points by one direction only. Points side by side across that direction compare as equal, so a sorted list leaves them in no defined order. Tiny coordinate noise along the direction also separates points that belong to the same row.

Callers should be able to give a second and third direction that settle ties, with null ones ignored. They should also be able to sort a point list, or get it split into ordered rows, within a distance tolerance. A negative or NaN tolerance should be refused. Comparers built from one direction must keep today's results.

IPoint3dComparer holds one vector, _sortDir, and Compare reduces two points to the sign of their difference dotted with it. That is a fine answer to which point comes first along a line, but it says nothing about points that lie beside each other across that line. For those the dot product is 0 and Compare returns 0.

A zero from a comparer has consequences. List.Sort is not stable, so points that tie may come out in any order. A SortedSet built on this comparer treats a tie as a duplicate and keeps only the first point. Equals, meanwhile, asks IsEqualTo and can call the same two points different. For anyone laying out a grid of points, one direction is simply too little information.

A concrete pair shows it. With the X direction, (1, 0, 0) against (1, 5, 0) gives a difference of (0, -5, 0), a dot product of 0 and a result of 0. If Y is given as a second direction, the first dot product is still 0, the next one is -5, and Compare returns -1. The order is now defined.

The single-direction answer has to survive, because the program already depends on it: a kernel test builds the comparer with null, expects 1 for (3, 0, 0) against (1, 5, 0), and expects exactly 0 for the pair above. So I cannot add tie-breaking axes on my own initiative. Extra directions have to come from the caller, through a separate three-argument constructor, and the existing constructor forwards to it with two nulls.

Three directions is the natural limit. Three independent directions pin a point in space, so a fourth would never decide anything. A null second or third direction is left out, which lets a caller who works in a plane pass only two. A null first direction still becomes Vector3d.kXAxis, as it does now. I keep the directions in one list, _sortDirs, so that Compare is a plain loop and the first entry has no special code path.

Inside that loop the signs are read as before: above 0.0 returns 1, below 0.0 returns -1, and anything else moves on to the next direction. A NaN therefore falls through instead of deciding, and with only one direction it ends at 0, which is today's answer. The subtraction moves outside the loop, since the difference of the two points is the same for every direction.

Tie-breaking alone does not cover measured or computed coordinates. Take A = (0, 7, 0), B = (0.0001, 2, 0) and C = (5, 0, 0), ordered by X and then Y. A and B are meant to share a row, yet the X difference of -0.0001 settles their order before Y is consulted. An exact comparison gives A, B, C, although within the row B should come first.

The tempting fix is a tolerance inside Compare, and I reject it. With a tolerance of 1, stations 0 and 0.6 would tie, 0.6 and 1.2 would tie, but 0 and 1.2 would not. A sort is entitled to assume that ties carry over, and it can return nonsense or throw when they do not. Compare therefore stays exact, and tolerance belongs to an operation that sees the whole set of points at once.

That operation is a split into rows. SplitAlong measures every point along one direction, orders the points by that measure, and opens a new row whenever a point lies further than the tolerance from the first point of the current row. Measuring from the first point, and not from the previous one, keeps a row from creeping along a chain of small steps: stations 0, 0.6 and 1.2 give rows {0, 0.6} and {1.2}. Each row is then ordered by the next direction in the same way. For A, B and C with a tolerance of 0.01 the rows are {B, A} and {C}.

I expose this in two forms because callers probably need both. SplitIntoRows returns the rows along the first direction, each ordered inside by the remaining ones, and leaves the input sequence alone. Sort reorders a list in place. Sort works on a copy and refills the caller's list only once the order is complete, so a failure in the measuring does not leave it half emptied. The copy is also necessary because SortFrom hands back the very list it was given when there is nothing to order, and clearing that list would lose its points.

The tolerance should be a distance, yet nothing makes callers pass unit vectors. With a direction of (10, 0, 0), two points 0.005 apart have a raw dot product of 0.05, which would exceed a tolerance of 0.01. MeasureAlong divides by the length of the direction, so the value is 0.005 again. A direction of zero length would mean dividing by zero, so every station becomes 0 and the points form one row, in agreement with Compare, which returns 0 along such a direction. Compare itself needs no such scaling, because it only reads signs.

Points with the same station need a rule too, since Array.Sort is no more stable than List.Sort. Using the index as the second key preserves their given order. The row test is written as the negation of "within tolerance", so a NaN station opens its own row and does not swallow everything that follows it. A negative or NaN tolerance has no sensible meaning and raises ArgumentOutOfRangeException, while zero is allowed and groups only equal stations.

Equals and GetHashCode stay as they are. They answer whether two points are the same point, which has nothing to do with rows or directions: two points in one row are usually different points. I say so in a comment on Equals, because a class that now deals in tolerances invites the opposite reading. The comments that speak of a single direction also need to follow the new behaviour.

Tests should keep the single-direction results, including the tie at 0, and then pin the tie decided by Y, a null second direction with a usable third, and the B, A, C order from Sort. For rows I would check the 0, 0.6, 1.2 case with a tolerance of 1, a direction that is not of unit length, an empty input giving no rows, a one-point list that still holds its point after Sort, and the refusal of -1 and NaN as tolerances.

@@ -1,6 +1,7 @@
 /*
- * Wraps native 2D and 3D ray objects, orders 3D points along a direction, and computes angle
- * constants once before first use. Each Set call hands the wrapper's m_pNative pointer and the
+ * Wraps native 2D and 3D ray objects, orders 3D points along up to three directions or splits
+ * them into rows within a tolerance, and computes angle constants once before first use. Each
+ * Set call hands the wrapper's m_pNative pointer and the
  * arguments' Native values to a Module1 function, keeps the wrapper alive past the call and
  * returns it so calls can be chained. Dispose runs OnDisposing before the base cleanup.
  */
@@ -160,22 +161,49 @@
     }
   }
   
+  /// <summary>
+  /// Orders points along a direction, with optional further directions that settle ties. Compare is
+  /// exact; Sort and SplitIntoRows take a tolerance and treat points close together along a
+  /// direction as one row.
+  /// </summary>
   public class IPoint3dComparer : IEqualityComparer<Point3d>, IComparer<Point3d>
   {
 	  /// <summary>
-	  /// Per instance, so each comparer keeps the direction passed to its own constructor.
+	  /// Per instance, so each comparer keeps the directions passed to its own constructor. The first
+	  /// one decides; each later one is used only where all before it tie.
 	  /// </summary>
-	  private Vector3d _sortDir;
-    
+	  private readonly List<Vector3d> _sortDirs = new List<Vector3d>();
+    
+    /// <summary>
+    /// Orders along one direction only; points side by side across it compare as equal.
+    /// </summary>
     public IPoint3dComparer(Vector3d sortDir)
-    {
-      // A null direction falls back to Vector3d.kXAxis, so points are then ordered along X.
+      : this(sortDir, null, null)
+    {
+    }
+
+    /// <summary>
+    /// Orders along sortDir, then settles ties along secondDir and after that along thirdDir.
+    /// A null secondDir or thirdDir is skipped.
+    /// </summary>
+    public IPoint3dComparer(Vector3d sortDir, Vector3d secondDir, Vector3d thirdDir)
+    {
+      // A null first direction falls back to Vector3d.kXAxis, so points are then ordered along X.
       if (null == sortDir)
-        _sortDir = Vector3d.kXAxis;
+        _sortDirs.Add(Vector3d.kXAxis);
       else
-        _sortDir = sortDir;
-    }
-
+        _sortDirs.Add(sortDir);
+
+      if (null != secondDir)
+        _sortDirs.Add(secondDir);
+      if (null != thirdDir)
+        _sortDirs.Add(thirdDir);
+    }
+
+    /// <summary>
+    /// Tells whether both are the same point. Directions and rows play no part here, so two points
+    /// of one row are normally not equal.
+    /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     public virtual bool Equals(Point3d x, Point3d y)
     {
@@ -187,15 +215,119 @@
       return point.GetHashCode();
     }
 
+    /// <summary>
+    /// Sorts the list in place. Points within tolerance of each other along one direction count as
+    /// one row and are ordered by the next direction. The tolerance is a distance, whatever the
+    /// length of the direction vectors.
+    /// </summary>
+    public void Sort(List<Point3d> points, double tolerance)
+    {
+      CheckTolerance(tolerance);
+      // Works on a copy, so the caller's list is touched only once the whole order is known.
+      List<Point3d> sorted = SortFrom(new List<Point3d>(points), 0, tolerance);
+      points.Clear();
+      points.AddRange(sorted);
+    }
+
+    /// <summary>
+    /// Splits the points into rows along the first direction, in ascending order. Each row is
+    /// ordered by the remaining directions and spans no more than the tolerance.
+    /// </summary>
+    public List<List<Point3d>> SplitIntoRows(IEnumerable<Point3d> points, double tolerance)
+    {
+      CheckTolerance(tolerance);
+      List<List<Point3d>> rows = new List<List<Point3d>>();
+      foreach (List<Point3d> row in SplitAlong(new List<Point3d>(points), 0, tolerance))
+        rows.Add(SortFrom(row, 1, tolerance));
+      return rows;
+    }
+
     public virtual int Compare(Point3d x, Point3d y)
     {
-      // The sign of x.Subtract(y) dotted with _sortDir gives the order: 2.5 returns 1, -0.1
-      // returns -1, and 0 or NaN returns 0, so points whose difference is perpendicular to the
-      // direction compare as equal here.
-      double num = x.Subtract(y).DotProduct(_sortDir);
-      if (num > 0.0)
-        return 1;
-      return num < 0.0 ? -1 : 0;
+      // The sign of x.Subtract(y) dotted with a direction gives the order: 2.5 returns 1, -0.1
+      // returns -1, and 0 or NaN passes on to the next direction. Points that no direction can
+      // separate compare as equal here. No tolerance is applied, since ties would then not carry
+      // over from one pair to the next and sorting could fail.
+      Vector3d diff = x.Subtract(y);
+      foreach (Vector3d dir in _sortDirs)
+      {
+        double num = diff.DotProduct(dir);
+        if (num > 0.0)
+          return 1;
+        if (num < 0.0)
+          return -1;
+      }
+      return 0;
+    }
+
+    private static void CheckTolerance(double tolerance)
+    {
+      // Written as a negation so that NaN is refused as well.
+      if (!(tolerance >= 0.0))
+        throw new ArgumentOutOfRangeException("tolerance");
+    }
+
+    /// <summary>
+    /// Orders the points by the direction at the given level and all later ones. Returns the list
+    /// it was given when there is nothing to order.
+    /// </summary>
+    private List<Point3d> SortFrom(List<Point3d> points, int level, double tolerance)
+    {
+      if (level >= _sortDirs.Count || points.Count < 2)
+        return points;
+
+      List<Point3d> sorted = new List<Point3d>(points.Count);
+      foreach (List<Point3d> row in SplitAlong(points, level, tolerance))
+        sorted.AddRange(SortFrom(row, level + 1, tolerance));
+      return sorted;
+    }
+
+    private List<List<Point3d>> SplitAlong(List<Point3d> points, int level, double tolerance)
+    {
+      List<List<Point3d>> rows = new List<List<Point3d>>();
+      if (points.Count == 0)
+        return rows;
+
+      double[] stations = MeasureAlong(points, _sortDirs[level]);
+      int[] order = new int[points.Count];
+      for (int i = 0; i < order.Length; i++)
+        order[i] = i;
+
+      // The index is the second key, so points at the same station keep their given order.
+      Array.Sort(order, delegate(int a, int b)
+      {
+        int result = stations[a].CompareTo(stations[b]);
+        return result != 0 ? result : a.CompareTo(b);
+      });
+
+      double rowStart = 0.0;
+      foreach (int index in order)
+      {
+        // Measured from the first point of the row, so a chain of small steps cannot stretch it.
+        // The negation gives a NaN station a row of its own.
+        if (rows.Count == 0 || !(stations[index] - rowStart <= tolerance))
+        {
+          rows.Add(new List<Point3d>());
+          rowStart = stations[index];
+        }
+        rows[rows.Count - 1].Add(points[index]);
+      }
+      return rows;
+    }
+
+    /// <summary>
+    /// Distance of each point from the first one along dir. A zero-length dir gives 0 throughout.
+    /// </summary>
+    private static double[] MeasureAlong(List<Point3d> points, Vector3d dir)
+    {
+      double length = Math.Sqrt(dir.DotProduct(dir));
+      double[] stations = new double[points.Count];
+      if (length == 0.0)
+        return stations;
+
+      for (int i = 0; i < stations.Length; i++)
+        stations[i] = points[i].Subtract(points[0]).DotProduct(dir) / length;
+      return stations;
     }
   }
 }
